The firing code in Gun repeats the same bullet setup in several places. The single-shot path and the four-pellet shotgun path each spawn bullets, aim them at the aim point, clear the turret flag and copy the explosive and crit rolls through long hand-written if/else chains. The ammo and challenge-counter spending is also written twice, once for one bullet and once for four. Any change to how a player bullet is prepared has to be made in every copy. The firing section should be collapsed so each bullet is prepared in one place. What players see must not change: stats, rolls, ammo spent, and the shotgun's lack of stun.

Today a shot that passes every check takes one of two branches. For every gun but 5 it instantiates one bullet at fireFrom, turns it toward aimPos and sets turret to false. It then sets explosive, crit and stun through three if/else pairs that assign true or false from randomExplode < explodeChance, randomCrit < critChance and stunChance < Perks.stunChance. For gun 5 it instantiates bull through bull4, aims and un-turrets each one by hand, and sets explosive and crit on all four through two if/else pairs that run to sixteen assignments. Stun is never touched there. Each flag write also repeats a GetComponent<Bullet>() call.

The two branches do the same work. Only the number of bullets differs, and whether stun is set. Because the copies are spread out, a small change, such as another flag on Bullet or a change to how the bullet is aimed, has to be made four times in the shotgun and once more in the single path. Missing one would be easy. The ammo block repeats the same split: ammo-- and chalCurrent-- for one bullet, and ammo - 4 and chalCurrent - 4 for gun 5, with the challenge condition written twice.

I plan to turn the comparisons into two booleans right after the rolls, explosive and crit. Next to them I add a pellet count, which is 4 for gun 5 and 1 otherwise. A private SpawnBullet(bool explosive, bool crit) then does the spawn, LookAt(aimPos), turret = false and the two flag writes. It fetches the Bullet component once and returns it. The single path calls it once and then sets stun on the returned component from stunChance < Perks.stunChance. The shotgun loops pellets times and calls the helper, ignoring its result. The ammo block becomes ammo -= pellets, plus chalCurrent -= pellets under the one challenge check.

I considered letting the helper take a stun flag too. The shotgun would then have to pass something for stun. Passing false would overwrite whatever the bullet prefab holds, which the present shotgun code never does. That is a behaviour change hidden inside a refactor. So stun stays with the caller, and the existing comment "Stun is not assigned to them here" remains true. I also considered sharing the sound and shake setup between the two paths. Those really do differ per gun (clip, pitch range, shake amount), so folding them in would add parameters without removing real duplication. The gun != 5 branch for audio stays as it is.

The pellet count is the only place that knows gun 5 fires four. The spawn loop and the ammo spend both read it, so they cannot drift apart. The comment "Ammo spent matches the bullets spawned" above the ammo block becomes true by construction and needs no rewording.

Take an example with gun 1, ammo 10, critChance 25, explodeChance 0 and a crit roll of 24. Today one bullet spawns with explosive false and crit true, and ammo goes to 9. Under the new lines crit evaluates to 24 < 25, which is true, and explosive to false. One SpawnBullet call gives the same bullet, pellets is 1 and ammo goes to 9. Now take gun 5 with ammo 3 during a challenge with chalTarget 2. Today ammo becomes 3 - 4 = -1 and the later clamp sets it to 0, while chalCurrent drops by 4. With pellets at 4 the new lines give the same -1, the same clamp and the same drop of 4. All four pellets share the one explosive and crit value, as before.

There are small ordering differences. The shotgun used to instantiate all four bullets before aiming any of them. Now each is instantiated and aimed in turn. All spawn at the same fireFrom position and rotation and look at the same aimPos, so the resulting transforms match. The single bullet now sets explosive and crit before stun, and before it set explosive, crit, then stun. That order is unchanged.

Other code probably depends on these names. The tests assign gun.bullet, gun.pamps, fireFrom and the cameras directly, and other classes read Gun.ammo, Gun.shot, Gun.heat and Gun.over. None of those fields change name or type, and the new helper is private. The local explosive and crit booleans do not clash with any field on Gun. Bullet is already used here through GetComponent<Bullet>(), and its turret, explosive, crit and stun members are already written, so the helper relies on nothing new. The chalCurrent member is probably numeric, so -= pellets works as the old subtraction did.

A test should fire gun 5 once with a known crit roll. It should find exactly four new bullets, each with turret false and the same crit and explosive values, and ammo lowered by four and clamped at zero. A second case fires gun 1 and checks one bullet whose stun follows Perks.stunChance. A third checks that shotgun pellets keep the prefab's stun value rather than having it forced. The existing overheat assertion in the shooting test should still hold, since the heat lines are untouched.

@@ -406,6 +406,11 @@
                             randomExplode = Random.Range(0, 101);
                             randomCrit = Random.Range(0, 101);
                             stunChance = Random.Range(0, 101);
+                            // One explosive and one crit roll serve every bullet of this shot,
+                            // and gun 5 spawns and spends four bullets where the others use one.
+                            bool explosive = randomExplode < explodeChance;
+                            bool crit = randomCrit < critChance;
+                            int pellets = Armoury.gun == 5 ? 4 : 1;
                             // For example, heat 50 firing gun 2 (38) with Perks.heat 3 reaches 85.
                             // One more such shot passes 99 and overheats.
                             heat = heat + Armoury.heat - Perks.heat;
@@ -427,37 +432,10 @@
                                     CameraShake.shakeAmount = 0.4f;
                                 }
                                 pamp.Play();
-                                GameObject bull = Instantiate(bullet, fireFrom.position, fireFrom.rotation);
-                                bull.gameObject.transform.LookAt(aimPos);
-                                bull.GetComponent<Bullet>().turret = false;
                                 // The explosive, crit and stun flags each come from the single
                                 // roll taken for this shot.
-                                if (randomExplode < explodeChance)
-                                {
-
-                                    bull.GetComponent<Bullet>().explosive = true;
-                                }
-                                else
-                                {
-
-                                    bull.GetComponent<Bullet>().explosive = false;
-                                }
-                                if (randomCrit < critChance)
-                                {
-                                    bull.GetComponent<Bullet>().crit = true;
-                                }
-                                else
-                                {
-                                    bull.GetComponent<Bullet>().crit = false;
-                                }
-                                if (stunChance < Perks.stunChance)
-                                {
-                                    bull.GetComponent<Bullet>().stun = true;
-                                }
-                                else
-                                {
-                                    bull.GetComponent<Bullet>().stun = false;
-                                }
+                                Bullet bull = SpawnBullet(explosive, crit);
+                                bull.stun = stunChance < Perks.stunChance;
                             }
                             #region shotgun
                             else
@@ -470,67 +448,18 @@
                                 pamp.clip = shotty;
                                 pamp.pitch = Random.Range(1f, 1.6f);
                                 pamp.Play();
-                                GameObject bull = Instantiate(bullet, fireFrom.position, fireFrom.rotation);
-                                GameObject bull2 = Instantiate(bullet, fireFrom.position, fireFrom.rotation);
-                                GameObject bull3 = Instantiate(bullet, fireFrom.position, fireFrom.rotation);
-                                GameObject bull4 = Instantiate(bullet, fireFrom.position, fireFrom.rotation);
-                                bull.gameObject.transform.LookAt(aimPos);
-                                bull.GetComponent<Bullet>().turret = false;
-                                bull2.gameObject.transform.LookAt(aimPos);
-                                bull2.GetComponent<Bullet>().turret = false;
-                                bull3.gameObject.transform.LookAt(aimPos);
-                                bull3.GetComponent<Bullet>().turret = false;
-                                bull4.gameObject.transform.LookAt(aimPos);
-                                bull4.GetComponent<Bullet>().turret = false;
-                                if (randomExplode < explodeChance)
+                                for (int i = 0; i < pellets; i++)
                                 {
-
-                                    bull.GetComponent<Bullet>().explosive = true;
-                                    bull2.GetComponent<Bullet>().explosive = true;
-                                    bull3.GetComponent<Bullet>().explosive = true;
-                                    bull4.GetComponent<Bullet>().explosive = true;
-                                }
-                                else
-                                {
-
-                                    bull.GetComponent<Bullet>().explosive = false;
-                                    bull2.GetComponent<Bullet>().explosive = false;
-                                    bull3.GetComponent<Bullet>().explosive = false;
-                                    bull4.GetComponent<Bullet>().explosive = false;
-                                }
-                                if (randomCrit < critChance)
-                                {
-                                    bull.GetComponent<Bullet>().crit = true;
-                                    bull2.GetComponent<Bullet>().crit = true;
-                                    bull3.GetComponent<Bullet>().crit = true;
-                                    bull4.GetComponent<Bullet>().crit = true;
-                                }
-                                else
-                                {
-                                    bull.GetComponent<Bullet>().crit = false;
-                                    bull2.GetComponent<Bullet>().crit = false;
-                                    bull3.GetComponent<Bullet>().crit = false;
-                                    bull4.GetComponent<Bullet>().crit = false;
+                                    SpawnBullet(explosive, crit);
                                 }
                             }
                             #endregion
                             // Ammo spent matches the bullets spawned. During a HubCanvas.challenge
                             // with chalTarget 2, the challenge counter drops by the same amount.
-                            if (Armoury.gun != 5)
+                            ammo -= pellets;
+                            if (HubCanvas.challenge && CurrentMission.chalTarget == 2)
                             {
-                                ammo--;
-                                if (HubCanvas.challenge && CurrentMission.chalTarget == 2)
-                                {
-                                    CurrentMission.chalCurrent--;
-                                }
-                            }
-                            else
-                            {
-                                ammo = ammo - 4;
-                                if (HubCanvas.challenge && CurrentMission.chalTarget == 2)
-                                {
-                                    CurrentMission.chalCurrent = CurrentMission.chalCurrent - 4;
-                                }
+                                CurrentMission.chalCurrent -= pellets;
                             }
 
                             // A reload of 1 drains at rate per second, so a rate of 3 allows a
@@ -689,4 +618,19 @@
         cell.GetComponent<FuelCellPickup>().broken = false;
         dropCell = true;
     }
+
+    /// <summary>
+    /// Spawns one player bullet at the muzzle, turns it toward aimPos and sets its explosive and
+    /// crit flags. Stun is left as it is for the caller to decide.
+    /// </summary>
+    private Bullet SpawnBullet(bool explosive, bool crit)
+    {
+        GameObject bull = Instantiate(bullet, fireFrom.position, fireFrom.rotation);
+        bull.gameObject.transform.LookAt(aimPos);
+        Bullet shotBullet = bull.GetComponent<Bullet>();
+        shotBullet.turret = false;
+        shotBullet.explosive = explosive;
+        shotBullet.crit = crit;
+        return shotBullet;
+    }
 }
